The preparation step of the upload job is hard to follow. One method picks the file names, writes the optional zip, reads and sends the chunks, and does the progress arithmetic. It derives the plain file name separately each time it is needed, and it spells out the reset of the local progress bar twice, with the limit of 100 repeated as a bare number. Please simplify it so that the sequence of steps is readable and each rule is stated once. Uploaded names, zip contents, bytes sent and progress values must stay as they are, and subclasses must need no change.

What the preparation step does is simple to say: choose a name, perhaps write a zip, upload the file in chunks, then hand the progress bar over to the server phase. The code does not read that way, because the details of every step sit at the same level as the sequence itself. The zip branch nests two using blocks inside an if inside a try, and the upload callback seeks, reads, sends and computes a percentage in one body.

There is also real repetition. `Path.GetFileName(this.FilePath)` appears three times: once to build the zip name, once for the zip entry, and once in the branch without a zip. All three mean the same thing, the plain name of the file being uploaded. Someone who changes how that name is derived has to find all three, and missing the entry name would produce an archive whose content is named differently from what `UploadedFileName` suggests.

The local progress has the same problem. Setting `MaxProgress` to 100 and `CurrentProgress` to 0 is written out when the stream is opened and again after the global progress moves to 1. The number 100 then turns up a third time in the callback, as the factor in the percentage calculation. These three values have to agree, because the increments only make sense against that maximum, yet nothing in the code ties them together.

I start with the name. A local `fileName` is computed once, just inside the try and before the `ZipFile` check, and both branches use it. I keep it inside the try deliberately. Today the name is computed there as well, so if `Path.GetFileName` rejects a malformed path, the exception still arises in the same block and `uploadPath` is still null at that point. Moving the choice of names above the try would look a little tidier, but it would change which cleanup runs on such a failure, and this work should not alter that.

The archive writing moves into `writeZip`, which takes the target path and the entry name. `uploadPath` is still assigned before `writeZip` is called, and that order matters. If zipping fails halfway, the variable already holds the path of the partial archive, so the cleanup that the comment in that branch refers to can still find it. For that reason I do not let the helper choose the path and return it, because a failure inside it would then leave the caller without the path.

For progress I add a private constant, `LocalProgressMax`, and a helper, `resetLocalProgress`, that both phases call. The second reset currently assigns `CurrentProgress` before `MaxProgress`, while the first does it the other way round. The helper uses the order of the first. In the second case the maximum was already set to 100 when the upload began, so assigning it again first does not change its value, and the pair ends at 0 out of 100 as before.

The callback keeps its shape of read, send, count and return, but two parts get names. `readChunk` seeks to the offset and returns the number of bytes read, and `advanceUploadProgress` adds the share of one chunk. The call to `SendBytes` stays in the callback, with the same key, buffer, count and offset. Progress still advances only after `SendBytes` returns, so a chunk whose sending throws is not counted.

I considered moving the whole upload into its own method as well. It would need the server job manager, which is held in a local that the callback captures, so I would have to pass it along or look it up again at a later point. Looking it up after zipping could change when a connection problem shows itself. Leaving the upload call in place and naming only the pieces inside the callback gives most of the readability without that question.

Take a file called data.csv with `ZipFile` set. Under the present lines `UploadedFileName` becomes data.csv.zip and the archive has one entry named data.csv, with the plain name derived twice along the way. Under the new lines `fileName` is data.csv, the format call gives data.csv.zip, and `writeZip` receives data.csv as the entry name. Without zipping, `UploadedFileName` is data.csv and `uploadPath` is `FilePath` itself, both before and after.

For the arithmetic, suppose the stream is 300000 bytes long and the chunks happen to be 65536 bytes. Each full chunk is worth 21.8 percent, which truncates to 21, and the remaining 37856 bytes are worth 12.6, which truncates to 12. Four full chunks and the remainder add up to 96, and the assignment after the upload lifts the bar to 100. `advanceUploadProgress` keeps the same casts in the same places, so it yields 21, 42, 63, 84 and 96 as well. Rounding differently or tracking the total bytes would be smoother, but it would change the values shown. The comment about truncation currently points at the callback, so I make it name `advanceUploadProgress` instead.

As for compatibility, `MultitermImporterClientJobMonitoringServerJob` derives from this class with `IGuiContextProgressForm`. The protected fields keep their names and types, the constructor is not involved, and everything I introduce is private, so that subclass compiles as it does now and has nothing new to override.

A test should pin down the results and not the helpers. With a recording server job manager, it would check that the received chunks reassemble to the source file, and that in the zipped case they form an archive with a single entry carrying the plain name. It would also check `UploadedFileName` in both modes, the intermediate progress values for a known length and chunk size, and that the job ends preparation with global progress 1 and local progress 0 of 100. A case where sending throws partway through would confirm that the failed chunk adds nothing to the progress.

@@ -30,6 +30,11 @@
     /// </summary>
     public abstract class ClientJobMonitoringServerJobWithFileUpload<TGuiContext> : ClientJobMonitoringServerJob<TGuiContext> where TGuiContext : IGuiContext
     {
+        /// <summary>
+        /// Upper end of the local progress, in the upload phase as well as in the server phase.
+        /// </summary>
+        private const int LocalProgressMax = 100;
+
         protected string FilePath;
         protected bool ZipFile;
         /// <summary>
@@ -66,40 +71,31 @@
 
             string uploadPath = null;
             try {
+                string fileName = Path.GetFileName(this.FilePath);
                 if (this.ZipFile) {
-                    this.UploadedFileName = String.Format("{0}.zip", Path.GetFileName(this.FilePath));
+                    this.UploadedFileName = String.Format("{0}.zip", fileName);
                     // The zip goes to the temp folder and is deleted in the finally block.
                     uploadPath = Path.Combine(TempPathHelper.GetTempPathC(), this.UploadedFileName);
-                    using (FileStream fsOut = new FileStream(uploadPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
-                        using (ZipOutputStream strmZipOutputStream = new ZipOutputStream(fsOut)) {
-                            // A single entry, named like the original file.
-                            strmZipOutputStream.PutNextEntry(new ZipEntry(Path.GetFileName(this.FilePath)));
-                            ZipIOHelper.ZipFile(strmZipOutputStream, this.FilePath);
-                        }
-                    }
+                    this.writeZip(uploadPath, fileName);
                 } else {
                     uploadPath = this.FilePath;
-                    this.UploadedFileName = Path.GetFileName(this.FilePath);
+                    this.UploadedFileName = fileName;
                 }
 
                 using (var stream = new FileStream(uploadPath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                    this.jobInfo.MaxProgress = 100;
-                    this.jobInfo.CurrentProgress = 0;
+                    this.resetLocalProgress();
 
                     UploaderDownloader.Upload(
                         delegate (byte[] buffer, int numBytes, long offset) {
-                            stream.Seek(offset, SeekOrigin.Begin);
-                            int numRead = stream.Read(buffer, 0, numBytes);
-
+                            int numRead = readChunk(stream, buffer, numBytes, offset);
                             serverJobManager.SendBytes(this.FileUploadId, buffer, numRead, offset);
-
-                            this.jobInfo.CurrentProgress += (int)((double)(numRead * 100) / (double)stream.Length);
+                            this.advanceUploadProgress(numRead, stream.Length);
                             return numRead;
                         },
                         stream.Length,
                         delegate () { return false; }
                     );
-                    // Forces a full bar, because the integer truncation in the callback can leave
+                    // Forces a full bar, because the truncation in advanceUploadProgress can leave
                     // the sum below 100.
                     this.jobInfo.CurrentProgress = this.jobInfo.MaxProgress;
                 }
@@ -109,8 +105,46 @@
             }
             // Moves to the second global step and resets local progress for the server phase.
             this.jobInfo.CurrentGlobalProgress = 1;
+            this.resetLocalProgress();
+        }
+        #endregion
+
+        #region Upload helpers
+
+        /// <summary>
+        /// Writes the file at FilePath into a new zip at zipPath, as a single entry with the
+        /// given name.
+        /// </summary>
+        private void writeZip(string zipPath, string entryName) {
+            using (FileStream fsOut = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                using (ZipOutputStream strmZipOutputStream = new ZipOutputStream(fsOut)) {
+                    strmZipOutputStream.PutNextEntry(new ZipEntry(entryName));
+                    ZipIOHelper.ZipFile(strmZipOutputStream, this.FilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads up to numBytes bytes starting at offset and returns the number of bytes read.
+        /// </summary>
+        private static int readChunk(Stream stream, byte[] buffer, int numBytes, long offset) {
+            stream.Seek(offset, SeekOrigin.Begin);
+            return stream.Read(buffer, 0, numBytes);
+        }
+
+        /// <summary>
+        /// Puts the local progress back to the start of a phase.
+        /// </summary>
+        private void resetLocalProgress() {
+            this.jobInfo.MaxProgress = LocalProgressMax;
             this.jobInfo.CurrentProgress = 0;
-            this.jobInfo.MaxProgress = 100;
+        }
+
+        /// <summary>
+        /// Adds the share of one uploaded chunk to the local progress, truncated to an integer.
+        /// </summary>
+        private void advanceUploadProgress(int numRead, long uploadLength) {
+            this.jobInfo.CurrentProgress += (int)((double)(numRead * LocalProgressMax) / (double)uploadLength);
         }
         #endregion
     }
